A direct cycle 7 datum shift that names only some of the axes throws away the active shift on the others. After a shift of X10 Y20, a cycle that only moves X sends Y back to zero, even when the X value is incremental, so later positions are wrong with no message.

Axes the cycle leaves out should keep their active shift. If the active shift was set in a different tilt state, its values cannot be carried over: those axes should still go to zero, but with a warning naming the ones that lose a shift. Axes the cycle names must resolve as they do today.

The direct form of cycle 7 reads six optional numbers, a plain one and a DL-prefixed one for each of X, Y and Z, and turns them into one vector that becomes the new DatumShift section. It rejects the cycle only when all six are missing, so a cycle that gives a single axis is accepted as valid input. The question is what happens to the two axes such a cycle does not mention.

Today they become zero. The comment above the write says so: an axis with neither value gives 0. The previous shift is fetched only when some DL value exists, and even then Dsum uses it only for an axis that has a DL value and no plain one. An unmentioned axis therefore never sees the previous shift, whatever else the cycle contains.

Take an active shift of X 10, Y 20, Z 0 and a cycle that gives only DLX=5. The present lines fetch the anchor, produce 15 for X, and then produce 0 for Y, because Y has no value of either sort. The result is 15, 0, 0. An increment on one axis silently cancels the shift on another, which is hard to defend under any reading of an incremental input.

The plain form has the same trouble. With the same active shift and a cycle that gives only X=3, the anchor is not fetched at all and the result is 3, 0, 0. Under the new lines the two cases give 15, 20, 0 and 3, 20, 0. Z comes out as 0 both times, now because the active Z is 0 and not because it was forgotten.

The smallest fix would be to let Dsum return its anchor when both values are missing. I decide against it. Dsum is internal, so a test or a sibling may rely on its answer for two missing values, and its job is to combine inputs that are present. Whether an unmentioned axis may keep its old value also depends on the tilt state, which Dsum knows nothing about. So I leave Dsum as it is and decide about unmentioned axes in a step of its own, which calls Dsum only for axes that have at least one value.

The tilt state matters because the section carries an InTiltedFrame flag. A shift written while a tilt is considered is meant in the tilted frame, and one written without it is meant in the untilted frame. If Y 20 was set before the tilt and the cycle now runs inside it, copying 20 into the tilted Y moves the datum in a direction the program never asked for. The number is the same but the axis is not.

For that reason I keep unmentioned axes only when the flag on the active shift equals the tilt state the new shift is written with. When they differ, the axis goes to zero exactly as it does now. Converting the old vector into the new frame would be the more ambitious answer, but it needs the tilt matrix and a decision about the order of the two transforms. A single DatumShift section cannot hold a shift in each frame anyway, so I leave that alone.

Dropping a shift quietly is half of what is wrong here, so the mismatch case reports itself. I add one ValidationWarning in the style of the existing G7warn1, under the id G7warn2, listing the addresses that lose a value. It fires only for axes whose active value is nonzero. With an untilted active shift of 10, 20, 0 and a cycle X=3 inside a tilt, the result is 3, 0, 0 as before, and the warning names only the Y address, since X is given and Z has nothing to lose.

For axes the cycle does name I change nothing, and that includes a DL value across a change of tilt state. Today such an increment is added to the previous number regardless of frame. One can argue about that, but it is a separate question with its own expected results, and mixing it in would alter output for axes this work is not about.

The flag has to reach the direct branch somehow. At present RegisterLinearization digs it out itself by going back through Previous and indexing the section again, right after TryGetCurrentRotation has read that same section. I make TryGetCurrentRotation hand the flag out together with the id and the vector. The direct branch and the carry-forward then agree on what the active frame is, and the carry-forward no longer needs its remark about Previous being non-null. The value it passes on is the same: true only when the stored flag is true.

With six separate locals, the per-axis decision would have to be written out three times, and the address list would appear again in the cleanup. I hold the three plain addresses in one ordered array and keep the plain and DL values in two arrays beside it. All plain values are still read before all DL values, so any diagnostics raised while parsing keep their order. The cleanup walks the same array and removes the same keys. I also evaluate the tilt state once and use it for both the frame comparison and the write, so the two cannot disagree.

Two consequences deserve attention. A program that cancels a shift with a lone X0 used to clear every axis by accident; now it clears X and keeps the rest, and a full cancel has to name each axis. Also, if a value is present but unreadable, GetParsedDouble probably reports it and returns null, in which case that axis counts as unmentioned and keeps its active shift. That seems better than zero, and it matches how a rejected cycle is treated elsewhere, though the null return still has to be checked.

When the previous piece has no DatumShift section or no id, TryGetCurrentRotation returns false, the anchor stays at three zeros and no warning can fire, so the first shift in a program behaves as it does now. The runner registers this syntax through Reg and the Heidenhain syntax list constructs it with no arguments; neither of those is affected. The section keys and the id of a direct shift stay the same, so what is stored has the same shape.

Tests should start from an active shift of 10, 20, 0 and pin DLX=5 to 15, 20, 0, X=3 to 3, 20, 0, and X=3 with DLX=5 to 8, 20, 0. One more should give all three axes and show that nothing of the old shift leaks in. For the tilt case, a test needs an untilted active shift and a cycle under an active tilt, expecting zero on the unmentioned axes and exactly one G7warn2. A companion where both are tilted should expect the values to be kept without a warning. A carry-forward test should confirm that the InTiltedFrame flag still follows the shift to the next piece.

@@ -1,8 +1,9 @@
 /*
  * Turns Heidenhain coordinate-offset cycles on a parsed piece into machine-state JSON. Build reads
  * the piece's nested cycle block and sends cycle 247 to a datum-table preset and cycle 7 to a datum shift,
- * taken either from a table row or from direct values. An applied cycle writes a section and a
- * translation transform, then strips the cycle-definition keys it consumed. When no cycle applies
+ * taken either from a table row or from direct values; an axis that direct values leave out keeps
+ * the active shift. An applied cycle writes a section and a translation transform, then strips the
+ * cycle-definition keys it consumed. When no cycle applies
  * or its input is rejected, the previous linked piece's DatumShift section is copied forward and
  * re-resolved against the datum table. This relies on the previous node's JSON already holding its
  * section.
@@ -50,6 +51,11 @@
     /// </summary>
     public const string InTiltedFrameKey = "InTiltedFrame";
 
+    /// <summary>
+    /// Plain addresses of a direct datum shift, in the order X, Y, Z.
+    /// </summary>
+    private static readonly string[] DirectShiftAddresses = { SoftNcUtil.G247X1, SoftNcUtil.G247Y1, SoftNcUtil.G247Z1 };
+
     public static void Reg(XFactory? factory = null)
     {
         // Without a factory, registration goes into the shared default, and the cycle-definition
@@ -173,43 +179,35 @@
         // Direct values may be nested in the Shift object or sit on the cycle block itself; dlView points
         // at whichever holds them, and the cleanup below depends on which one it was.
         JsonObject dlView = formerCycle[CyclDefSyntax.Shift] as JsonObject ?? formerCycle;
-        double? x1 = SoftNcUtil.GetParsedDouble(dlView, SoftNcUtil.G247X1, sentenceCarrier, ncDiagnosticProgress);
-        double? y1 = SoftNcUtil.GetParsedDouble(dlView, SoftNcUtil.G247Y1, sentenceCarrier, ncDiagnosticProgress);
-        double? z1 = SoftNcUtil.GetParsedDouble(dlView, SoftNcUtil.G247Z1, sentenceCarrier, ncDiagnosticProgress);
-        // Each axis has a plain value and a DL-prefixed one, and DlAddress builds the DL key from
-        // the plain key.
-        double? x2 = SoftNcUtil.GetParsedDouble(dlView, DlAddress(SoftNcUtil.G247X1), sentenceCarrier, ncDiagnosticProgress);
-        double? y2 = SoftNcUtil.GetParsedDouble(dlView, DlAddress(SoftNcUtil.G247Y1), sentenceCarrier, ncDiagnosticProgress);
-        double? z2 = SoftNcUtil.GetParsedDouble(dlView, DlAddress(SoftNcUtil.G247Z1), sentenceCarrier, ncDiagnosticProgress);
+        // Both arrays follow the order of DirectShiftAddresses. Each axis has a plain value and a
+        // DL-prefixed one, and DlAddress builds the DL key from the plain key.
+        double?[] plainValues = new double?[DirectShiftAddresses.Length];
+        double?[] dlValues = new double?[DirectShiftAddresses.Length];
+        for (int i = 0; i < plainValues.Length; i++)
+            plainValues[i] = SoftNcUtil.GetParsedDouble(dlView, DirectShiftAddresses[i], sentenceCarrier, ncDiagnosticProgress);
+        for (int i = 0; i < dlValues.Length; i++)
+            dlValues[i] = SoftNcUtil.GetParsedDouble(dlView, DlAddress(DirectShiftAddresses[i]), sentenceCarrier, ncDiagnosticProgress);
         // The cycle is rejected only when all six values are missing, so a single given axis is
         // enough to write a shift.
-        if (x1 == null && y1 == null && z1 == null && x2 == null && y2 == null && z2 == null)
+        if (plainValues.All(value => value == null) && dlValues.All(value => value == null))
         {
             ncDiagnosticProgress?.ValidationWarning(sentenceCarrier, "Heidenhain G7warn1", "Heidenhain G7 cycleDefError: 設定値が未定義です。", null);
             return false;
         }
 
-        vec3d_t g7Anchor = vec3d_t.Zero;
-        // The previous shift becomes the anchor only when some DL value exists, because Dsum uses
-        // the anchor only for an axis that has a DL value but no plain value.
-        if (x2 != null || y2 != null || z2 != null)
-        {
-            if (TryGetCurrentRotation(syntaxPieceNode, ncDependencyList, out _, out vec3d_t activeRotation))
-                g7Anchor = activeRotation;
-        }
-
         // The direct shift uses the bare id "DatumShift", which has no row suffix, so later pieces
         // read back its stored X/Y/Z. With a previous X of 10: DLX=5 alone gives 15, X=3 with
-        // DLX=5 gives 8, X=3 alone gives 3, and an axis with neither gives 0.
-        WriteDatumShiftSection(json, DatumShiftSection,
-            new vec3d_t(Dsum(x1, x2, g7Anchor.X), Dsum(y1, y2, g7Anchor.Y), Dsum(z1, z2, g7Anchor.Z)),
-            RotationConsidered(json));
+        // DLX=5 gives 8, X=3 alone gives 3, and an axis with neither stays at 10 as long as the
+        // tilt state is unchanged.
+        bool considerRotation = RotationConsidered(json);
+        vec3d_t shift = ResolveDirectShift(plainValues, dlValues, considerRotation, syntaxPieceNode, ncDependencyList, ncDiagnosticProgress);
+        WriteDatumShiftSection(json, DatumShiftSection, shift, considerRotation);
 
         // Values read from the cycle block directly must be removed key by key; otherwise dropping the
         // Shift wrapper removes them all.
         if (ReferenceEquals(dlView, formerCycle))
         {
-            foreach (string key in new[] { SoftNcUtil.G247X1, SoftNcUtil.G247Y1, SoftNcUtil.G247Z1 })
+            foreach (string key in DirectShiftAddresses)
             {
                 formerCycle.Remove(key);
                 formerCycle.Remove(DlAddress(key));
@@ -224,6 +222,42 @@
     }
 
     private static string DlAddress(string address) => "DL" + address;
+
+    /// <summary>
+    /// Combines the values of a direct cycle 7 with the active shift. An axis with a value goes
+    /// through Dsum; an axis without one keeps the active shift if that was set in the same frame.
+    /// </summary>
+    private static vec3d_t ResolveDirectShift(double?[] plainValues, double?[] dlValues, bool considerRotation,
+        LazyLinkedListNode<SyntaxPiece> syntaxPieceNode, List<INcDependency> ncDependencyList, NcDiagnosticProgress? ncDiagnosticProgress)
+    {
+        // Without an active shift the anchor stays zero on every axis.
+        double[] anchor = new double[DirectShiftAddresses.Length];
+        bool isSameFrame = true;
+        if (TryGetCurrentRotation(syntaxPieceNode, ncDependencyList, out _, out vec3d_t activeRotation, out bool activeInTiltedFrame))
+        {
+            anchor = new double[] { activeRotation.X, activeRotation.Y, activeRotation.Z };
+            isSameFrame = activeInTiltedFrame == considerRotation;
+        }
+
+        double[] resolved = new double[DirectShiftAddresses.Length];
+        List<string> droppedAddresses = new();
+        for (int i = 0; i < resolved.Length; i++)
+        {
+            if (plainValues[i] != null || dlValues[i] != null)
+                resolved[i] = Dsum(plainValues[i], dlValues[i], anchor[i]);
+            else if (isSameFrame)
+                resolved[i] = anchor[i];
+            else if (anchor[i] != 0)
+                // The old component points along an axis of the other frame, so it cannot be
+                // copied; the axis stays at 0 and is reported.
+                droppedAddresses.Add(DirectShiftAddresses[i]);
+        }
+
+        if (droppedAddresses.Count > 0)
+            ncDiagnosticProgress?.ValidationWarning(syntaxPieceNode.Value, "Heidenhain G7warn2",
+                $"Heidenhain G7: 傾斜面の状態が異なるため、未指定軸のデータムシフトを0にしました: {string.Join(", ", droppedAddresses)}", null);
+        return new vec3d_t(resolved[0], resolved[1], resolved[2]);
+    }
 
     /// <summary>
     /// True only when a tilt mode is set, is not ModeNone, and the JSON already has a transform
@@ -270,19 +304,20 @@
     private static void RegisterLinearization(JsonObject json, LazyLinkedListNode<SyntaxPiece> syntaxPieceNode,
         List<INcDependency> ncDependencyList)
     {
-        // Previous is non-null here, because a true result means the id was read from it.
-        if (TryGetCurrentRotation(syntaxPieceNode, ncDependencyList, out string? id, out vec3d_t activeRotation))
-            WriteDatumShiftSection(json, id!, activeRotation, syntaxPieceNode.Previous!.Value.JsonObject[DatumShiftSection]?[InTiltedFrameKey]?.GetValue<bool>() == true);
+        if (TryGetCurrentRotation(syntaxPieceNode, ncDependencyList, out string? id, out vec3d_t activeRotation, out bool inTiltedFrame))
+            WriteDatumShiftSection(json, id!, activeRotation, inTiltedFrame);
     }
 
     /// <summary>
     /// Recovers the shift active on the previous piece, and returns false when that piece has no
-    /// DatumShift section or no id.
-    /// </summary>
-    private static bool TryGetCurrentRotation(LazyLinkedListNode<SyntaxPiece> syntaxPieceNode, List<INcDependency> ncDependencyList, out string? id, out vec3d_t activeRotation)
+    /// DatumShift section or no id. inTiltedFrame is true only when the section's flag is true.
+    /// </summary>
+    private static bool TryGetCurrentRotation(LazyLinkedListNode<SyntaxPiece> syntaxPieceNode, List<INcDependency> ncDependencyList,
+        out string? id, out vec3d_t activeRotation, out bool inTiltedFrame)
     {
         JsonObject? previousTransform = syntaxPieceNode.Previous?.Value.JsonObject[DatumShiftSection]?.AsObject();
         id = previousTransform?[CoordinateOffsetUtil.IdKey]?.GetValue<string>();
+        inTiltedFrame = previousTransform?[InTiltedFrameKey]?.GetValue<bool>() == true;
         if (id == null)
         {
             activeRotation = default;
